The lap capture's performance line reports only average fps and the single worst frame. One hitch sets the worst-frame figure on its own, and the average hides whether slow frames are rare spikes or a sustained stretch. There is also no way to see when during the lap the slow frames happened.

The capture should keep every sampled frame time in a file in the capture folder, marked with the screenshot window each frame falls in. The Perf log should also give frame-time percentiles and count the frames that miss the 60 fps and 30 fps budgets, so validation can tell spikes from sustained slowdowns.

Run already samples frame timing, but it throws nearly all of it away. After the 3-second warm-up, each rendered frame increments `frames` and folds `Time.unscaledDeltaTime` into `frameWorst` with `Mathf.Max`. Nothing else survives. The Perf log then prints `frames / Mathf.Max(elapsed, 0.01f)` as the average fps and `frameWorst * 1000f` as the worst frame. Those two numbers cannot separate very different laps, and telling them apart is the main job of a performance sample.

Take 1000 sampled frames, 990 of them at 8 ms and 10 at 50 ms. The real time spent is about 8.4 s, so the log reads roughly 119 fps average and a worst frame of 50 ms. Now take 800 frames at 8 ms and 200 at 20 ms. That is about 10.4 s, so roughly 96 fps average and a worst frame of 20 ms. The first looks worse by the worst-frame figure, yet it has only ten bad frames. The second has a fifth of its frames over the 60 fps budget. A reader of the current log would draw the wrong conclusion from both figures.

What I want is twofold. First, a per-frame record on disk, so a spike can be lined up with the screenshots and with the zone names the Capture lines already log. Second, a compact summary in the existing Perf line that CI can assert on: nearest-rank percentiles plus counts of frames over fixed budgets. This stays inside the file's own purpose. Run is the only place that sees every sampled frame, and the capture folder is already where the screenshots and lap_audio.wav go.

Inside Run I add two local lists next to `frameWorst` and `sampleStart`. One holds the frame times and one holds the pending shot index for each sampled frame. Both get a value in the same branch that updates `frameWorst`, and they use the same `Time.unscaledDeltaTime`. Their length therefore always equals `frames`, and the new data cannot drift from the old figures. The shot index is recorded before the `t >= ShotTimes[shot]` check, so each frame is tagged with the screenshot it leads up to. A frame that triggers shot 3 is still tagged 3, which is the window it belongs to.

I considered keeping running buckets instead of a list, such as a counter per budget and no storage. That would cover the counts but not the percentiles, which need the whole distribution. It also would not give the per-frame file. The list cost is small next to what ListenerTap already holds. At a few hundred fps over 57 seconds it is tens of thousands of floats, while the audio list holds millions of samples for the same span. The list is only touched on the main thread, so it needs no lock, unlike `tap.Samples`.

The writing goes into a new method beside WriteAudio, in the same spirit. It takes the two lists, writes `frame_times.csv` into `folder`, and returns the summary text for the Perf line. The CSV has a header row and then one row per frame: the frame index, a running sum of the frame times in seconds, the frame time in milliseconds, and the shot index. The running sum starts with the first sampled frame's own delta. It is an approximate clock from the start of sampling, not a `realtimeSinceStartup` value, and the doc comment says so. I format numbers with `CultureInfo.InvariantCulture`, which the file already imports and uses in ApplyDevArgs. On a comma-decimal locale, plain `ToString` would otherwise put a comma inside a comma-separated field and break the columns.

For the percentiles I sort a copy, so the recorded order the CSV needs stays intact. In practice the CSV is built before the sort, but the copy keeps the method correct whatever the order. The rank is `Mathf.CeilToInt(p * count / 100f)`, clamped to between 1 and the count, and read one-based. I put the multiplication before the division on purpose. `0.99f * 1000` in single precision can land a hair above 990 and round up to rank 991. `99 * 1000 / 100` is exactly 990. The reported percentiles are p50, p90 and p99, kept in a small static array next to ShotTimes. The budgets are 16.7 ms and 33.3 ms, also kept in an array, and a frame counts only when it is strictly greater than the budget.

Running the two examples through the new lines makes the point. In the 10-spike lap, p50, p90 and p99 are all 8.0 ms, since the 990th smallest of 1000 is still an 8 ms frame. The counts read 10 over 16.7 ms and 10 over 33.3 ms. So the log now says "isolated hitches", and the CSV shot column shows which windows they fell in. In the sustained lap, p50 is 8.0 ms but p90 and p99 are 20.0 ms. The counts read 200 over 16.7 ms and 0 over 33.3 ms, which means a long stretch just past the 60 fps budget and no real hitches.

The Perf line keeps every existing part unchanged and in the same order: fps avg, worst frame, resolution, DLSS detection and render scale. Anything that already matches those pieces still matches. The summary is appended after the render scale, behind a `|` separator, as "frames p50 … ms, p90 … ms, p99 … ms, N over 16.7 ms, M over 33.3 ms". The Capture lines, the audio log, the WAV and the quit sequence are all untouched. The frame file is written after the audio block has released the `tap.Samples` lock, so it adds no time inside that lock.

For the edge case of no sampled frames, which happens only if the capture somehow ends before t passes 3 s, the CSV holds just the header. The method returns " none sampled" instead of indexing an empty list, so the log reads "| frames none sampled" and nothing throws. A single sampled frame gives every percentile equal to that frame, because the clamp pins the rank to 1. The percentile labels use `p{p:0.#}`, which prints p50, p90 and p99 now and would print p99.9 if someone added that entry later.

Three comments become false and need mending. The file header says Run logs audio levels and performance and quits. It now also writes frame_times.csv and includes percentiles. Run's summary says frame count and worst frame cover only frames after the first 3 s, and the recorded frame times follow the same rule. The comment above the Perf log, which lists frame rate, DLSS and render scale, also has to mention the percentiles and budget counts.

A test should pin down four things. The nearest-rank choice: for 1000 frames p99 is the 990th smallest value, and for 1 frame every percentile is that frame. The strict greater-than comparison against the budgets. The CSV row count, which must equal the `frames` counter, and its header. And invariant formatting under a comma-decimal culture. It should also check that the existing Perf prefix text is unchanged, so CI assertions keyed on "fps avg" and "worst frame" keep passing.

@@ -4,7 +4,8 @@
  * lap capture, Begin starts a race with an AI driving the player's craft, adds a ListenerTap to
  * the main camera and starts Run. Run takes one screenshot per ShotTimes entry and samples frame
  * times after a 3-second warm-up. After the last shot it stops the tap, writes the recording as a
- * 16-bit WAV, logs audio levels and performance, and quits. ListenerTap fills its sample list on
+ * 16-bit WAV, writes every sampled frame time to frame_times.csv, logs audio levels and
+ * performance (including frame-time percentiles), and quits. ListenerTap fills its sample list on
  * the audio thread, so that list is locked whenever it is read or written.
  */
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// the whole capture lasts.
         /// </summary>
         static readonly float[] ShotTimes = { 1.5f, 6f, 10f, 14f, 18f, 23f, 28f, 33f, 38f, 44f, 52f, 60f };
+        /// <summary>
+        /// Frame-time percentiles reported in the performance log; a single hitch sets the worst
+        /// frame on its own, so these show whether slow frames are isolated or sustained.
+        /// </summary>
+        static readonly float[] FramePercentiles = { 50f, 90f, 99f };
+        /// <summary>
+        /// Frame-time budgets in milliseconds (60 fps and 30 fps); the log counts sampled frames
+        /// strictly slower than each.
+        /// </summary>
+        static readonly float[] FrameBudgetsMs = { 16.7f, 33.3f };
         string folder;
         RaceManager race;
 
@@ -183,15 +194,57 @@
         }
 
         /// <summary>
+        /// Writes frame_times.csv with one row per sampled frame: index, running sum of frame
+        /// times in seconds (starting with the first sampled frame's own time), frame time in ms
+        /// and the pending shot index. Invariant culture keeps the decimal point a dot on every
+        /// locale. Returns the percentile and budget summary for the Perf log; percentiles use
+        /// nearest rank on a sorted copy, so with 1000 frames p99 is the 990th smallest.
+        /// </summary>
+        string WriteFrameTimes(List<float> frameTimes, List<int> frameShots)
+        {
+            var csv = new StringBuilder("frame,time_s,frame_ms,shot\n");
+            double clock = 0;
+            for (int i = 0; i < frameTimes.Count; i++)
+            {
+                clock += frameTimes[i];
+                csv.Append(i).Append(',')
+                   .Append(clock.ToString("F4", CultureInfo.InvariantCulture)).Append(',')
+                   .Append((frameTimes[i] * 1000f).ToString("F3", CultureInfo.InvariantCulture)).Append(',')
+                   .Append(frameShots[i]).Append('\n');
+            }
+            File.WriteAllText(Path.Combine(folder, "frame_times.csv"), csv.ToString());
+            if (frameTimes.Count == 0) return " none sampled";
+            var sorted = new List<float>(frameTimes);
+            sorted.Sort();
+            var sb = new StringBuilder();
+            foreach (float p in FramePercentiles)
+            {
+                // Multiply before dividing so 99 of 1000 is exactly rank 990.
+                int rank = Mathf.Clamp(Mathf.CeilToInt(p * sorted.Count / 100f), 1, sorted.Count);
+                sb.Append($" p{p:0.#} {sorted[rank - 1] * 1000f:F1} ms,");
+            }
+            foreach (float budget in FrameBudgetsMs)
+            {
+                int over = 0;
+                foreach (float f in frameTimes) if (f * 1000f > budget) over++;
+                sb.Append($" {over} over {budget:0.0} ms,");
+            }
+            return sb.ToString().TrimEnd(',');
+        }
+
+        /// <summary>
         /// Runs once per rendered frame, with scaled time measured from start. At most one shot is
         /// taken per frame, so if a frame passes two entries the second is taken on the next frame.
-        /// Frame count and worst frame time cover only frames after the first 3 s.
+        /// Frame count, worst frame time and the recorded frame times cover only frames after the
+        /// first 3 s; each recorded frame is tagged with the shot index still pending when it ends.
         /// </summary>
         IEnumerator Run()
         {
             float start = Time.time;
             int shot = 0, frames = 0;
             float frameWorst = 0f, sampleStart = -1f;
+            var frameTimes = new List<float>();
+            var frameShots = new List<int>();
             while (shot < ShotTimes.Length)
             {
                 yield return new WaitForEndOfFrame();
@@ -201,6 +254,8 @@
                     if (sampleStart < 0f) sampleStart = Time.realtimeSinceStartup;
                     frames++;
                     frameWorst = Mathf.Max(frameWorst, Time.unscaledDeltaTime);
+                    frameTimes.Add(Time.unscaledDeltaTime);
+                    frameShots.Add(shot);
                 }
                 if (t >= ShotTimes[shot])
                 {
@@ -220,11 +275,13 @@
             // Real time from the first sampled frame; average fps is frames over this span,
             // guarded to at least 0.01 s.
             float elapsed = Time.realtimeSinceStartup - sampleStart;
-            // Performance log: frame rate on this machine, DLSS detection, render scale.
+            string frameSummary = WriteFrameTimes(frameTimes, frameShots);
+            // Performance log: frame rate on this machine, DLSS detection, render scale, then
+            // frame-time percentiles and counts of frames over the 60 and 30 fps budgets.
             Debug.Log($"[NeonRain] Perf: {frames / Mathf.Max(elapsed, 0.01f):F1} fps avg, worst frame {frameWorst * 1000f:F0} ms, " +
                       $"{Screen.width}x{Screen.height}, " +
                       $"DLSS detected: {HDDynamicResolutionPlatformCapabilities.DLSSDetected}, " +
-                      $"render scale {DynamicResolutionHandler.instance.GetCurrentScale():F2}");
+                      $"render scale {DynamicResolutionHandler.instance.GetCurrentScale():F2} | frames{frameSummary}");
             yield return new WaitForSecondsRealtime(1f);
             Application.Quit();
         }
